Localized ambients always follow the device language. A player whose phone is set to German but who wants French voices has no way to get them, and the game cannot offer an audio language setting at all. Let game code choose the language through a static `LanguageOverride` on `LocalizedAkAmbient`, where null means the device language as today. A chosen language should get the same Chinese folding and English fallback. Changing it must affect every ambient that starts afterwards, even if localization data is already loaded. Ambients that have already started keep their current event.

The language is decided in one spot, at the moment the shared localization data is loaded. The code reads `Application.systemLanguage`, folds `Chinese` and `ChineseTraditional` into `ChineseSimplified`, replaces anything outside the supported list with `English`, and passes the result to `LoadLocalizedEventData`. Nothing else feeds into that decision, so game code cannot express a preference. That is an awkward limit for a game with eight voiced languages, because the device language and the language someone wants to hear are often different.

There is a second half to the problem. `_localizationUtil` is static and shared by all instances, and its comment says that once it is non-null the file is not read again. A selectable language that only changed the input to the first load would therefore work before the first ambient starts and silently do nothing after that. A settings screen is likely to be opened after some sound has already played, so the choice also has to invalidate data that was loaded for a different language.

I go for a static nullable property, `LanguageOverride`. It has to be static because the data it governs is static: a per-instance inspector field would let two ambients ask for different languages while sharing one table, and whichever started first would win. Nullable fits because "follow the device" is a real state that a settings menu needs to return to, and no `SystemLanguage` value stands for it clearly. The alternative of a pair of set and clear methods says the same thing with more surface.

The choice between override and device language moves into `ResolveLanguage`, together with the Chinese folding and the English fallback. Both the load and the setter need the same answer, and keeping the rules in one method means an override cannot bypass them. An override of `Portuguese` is not in the supported array, so it resolves to `English`, exactly as a Portuguese device does now. Falling back to the device language instead would be defensible, but it would give the class two different fallback rules.

For invalidation I record the language of the last load in `_loadedLanguage`, and the setter drops the shared utility only when the newly resolved language differs from it. Comparing the old override with the new one would be weaker: if the device language changed while the game was running, the old resolved value could match the new one while the table still held something else. Dropping the utility, and not calling load on it a second time, also avoids relying on how `AkEventLocalizationUtil` treats repeated loads, which I would have to check. `_loadedLanguage` is assigned before the load call, so a load that fails still counts as done for that language and is not retried by every instance.

Take a device set to `German` with nothing chosen. Today the load receives `German`, and it still does, since the override is null and `ResolveLanguage` reads the device. Now let the game set the override to `French` after that load. At present there is no way to ask for this, and every later ambient keeps using the German data. With the property, `French` differs from the recorded `German`, the shared utility becomes null, and the next ambient to start loads the data for `French`. Setting the override back to null drops it again and returns to `German`.

A second case shows why the setter compares resolved values. On a `ChineseSimplified` device with data loaded, setting the override to `ChineseTraditional` resolves to `ChineseSimplified`, which matches the recorded language, so the table is kept and the file is not read again. The same holds for choosing `English` on a device whose language is unsupported.

Ambients that have already started stay as they are. The lookup happens once, before `base.Start`, and it replaces the event ID, so by then the component probably no longer holds the authored one. Swapping the ID on a live component could also leave a playing sound that a later stop action no longer matches. I state that limit in the comments on the property and the lookup, so nobody expects a running ambience to switch. Reloading the scene, or spawning the object afresh, picks up the new language.

Existing callers need no change. The sound host attaches this component with an `eventID` of 1001 and never mentions a language, so it keeps the device behaviour. The drive tests look up the private static `_localizationUtil` by reflection, so that field keeps its name and type. New tests should pin that an override set after a load clears the utility when the resolved language differs, that `ChineseTraditional` over loaded `ChineseSimplified` data leaves the same instance in place, and that null restores the device language. Since the override is static, such tests have to reset it to null when they finish.

@@ -1,9 +1,10 @@
 /*
  * Extends AkEvent so that its event ID is replaced by a language-specific one before the base
  * Start runs. The first instance to start builds a static AkEventLocalizationUtil from a fixed
- * data file under persistent data, and later instances reuse it. The language is the device
- * language, with Chinese variants folded into ChineseSimplified. Any language outside the static
- * list falls back to English.
+ * data file under persistent data, and later instances reuse it until LanguageOverride asks for
+ * another language. The language is LanguageOverride when set and the device language otherwise,
+ * with Chinese variants folded into ChineseSimplified. Any language outside the static list falls
+ * back to English.
  */
 using UnityEngine;
 using ValneRen;
@@ -23,6 +24,30 @@
             SystemLanguage.English, SystemLanguage.French, SystemLanguage.ChineseSimplified, SystemLanguage.German, SystemLanguage.Japanese, SystemLanguage.Korean, SystemLanguage.Spanish, SystemLanguage.Italian
         };
 
+        private static SystemLanguage? _languageOverride;
+
+        /// <summary>
+        /// Language to use instead of the device language, or null to follow the device. It applies
+        /// to instances that start after it is set. Instances that have already started keep their event.
+        /// </summary>
+        public static SystemLanguage? LanguageOverride
+        {
+            get
+            {
+                return _languageOverride;
+            }
+            set
+            {
+                _languageOverride = value;
+
+                // Data loaded for another language is dropped, so the next instance to start reloads it.
+                if (_localizationUtil != null && ResolveLanguage() != _loadedLanguage)
+                {
+                    _localizationUtil = null;
+                }
+            }
+        }
+
         private static bool IsLanguageSupported(SystemLanguage language)
         {
             for (int i = 0; i < SupportedLanguages.Length; i++)
@@ -37,9 +62,28 @@
 
         /// <summary>
         /// Because this is static, it is shared by all instances. A failed load still leaves it
-        /// non-null, so the file is not read again.
+        /// non-null, so the file is not read again unless LanguageOverride picks another language.
         /// </summary>
         private static AkEventLocalizationUtil _localizationUtil;
+
+        /// <summary>
+        /// Language that _localizationUtil was last loaded for, whether or not the load succeeded.
+        /// </summary>
+        private static SystemLanguage _loadedLanguage;
+
+        private static SystemLanguage ResolveLanguage()
+        {
+            SystemLanguage language = _languageOverride ?? Application.systemLanguage;
+            if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseTraditional)
+            {
+                language = SystemLanguage.ChineseSimplified;
+            }
+            if (!IsLanguageSupported(language))
+            {
+                language = SystemLanguage.English;
+            }
+            return language;
+        }
 
         private new void Start()
         {
@@ -48,17 +92,9 @@
                 _localizationUtil = new AkEventLocalizationUtil();
                 string path = Path.Combine(Application.persistentDataPath, "LMQ_App");
 				path = Path.Combine(path, "AkEventLocalizationData.txt");
-                SystemLanguage language = Application.systemLanguage;
-                if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseTraditional)
-                {
-                    language = SystemLanguage.ChineseSimplified;
-                }
-                if (!IsLanguageSupported(language))
-                {
-                    language = SystemLanguage.English;
-                }
+                _loadedLanguage = ResolveLanguage();
 
-                _localizationUtil.LoadLocalizedEventData(language, path);
+                _localizationUtil.LoadLocalizedEventData(_loadedLanguage, path);
             }
 
 			// Every AkGameObj on this object is enabled before base.Start can post the event.
@@ -68,7 +104,8 @@
 			}
 
             // Localization runs before base.Start, which may post the event, and it is skipped
-            // when the lookup returns 0.
+            // when the lookup returns 0. It runs only here, so a later LanguageOverride change
+            // leaves a started instance on the event it already has.
             uint localizedEventId = _localizationUtil.GetLocalizedEventID((uint)eventID);
             if (localizedEventId != 0)
             {
